Prepare in the web view texture base does too much in one place. It builds the render texture, wraps the Java view's GL texture and wires everything up inline. Then it hands off to a private helper that both copies the texture and picks which page to load, and returns a value nobody uses. Resume and SimulateTouch each repeat the same "only when Valid" check around a Java call. I want the setup steps to read as separate, named steps and the guarded Java call to live in one place, with the same behaviour.

Today Prepare runs in this order. It returns early when Native is null. It builds a linear ARGB32 RenderTexture sized to WebViewData.Width and WebViewData.Height, with clamp wrapping and bilinear filtering, and records canUpdate from WebViewData.LoadFile. It calls draw on the Java object and reads getTextureId as an int. It widens that int to an IntPtr, wraps it with Texture2D.CreateExternalTexture and stores the result in NativeTexture. It assigns NativeRenderTexture and finally calls CopyTextureAndLoadPage. That helper copies NativeTexture into the target through ExternalTextureCopier, calls SetTexture, and then chooses between loadHtml with Adm and loadUrl with Url. It returns the target, which Prepare ignores.

The awkwardness is that two unrelated concerns share that helper. One is producing the unit's texture; the other is deciding what content the web view shows. Meanwhile the texture-building steps that logically belong together sit inline in Prepare as a long block. The unused return value suggests the helper was meant to be chained, but it never is. Someone reading Prepare has to keep a render texture, an external texture, an IntPtr and two comments in mind at once just to see the sequence.

The second duplication is in the two public entry points that talk to the Java view after setup. Resume checks Valid && canUpdate before calling update, and SimulateTouch checks Valid before calling touch. Both are "call this Java method only when the view is fully prepared". Having that rule written twice means a future method such as a reload or scroll would copy it a third time. A slip there would call through JavaObject after Dispose has set it to null.

My plan is to give each piece of Prepare a name. A private CreateRenderTexture builds the target render texture, with the comment about the missing depth buffer and clamp wrapping moved alongside it. A private CreateExternalTexture reads getTextureId and wraps it; the comment about widening the int and the mip and linear flags moves with it. A private LoadPage holds the markup-or-URL choice with its "markup wins" comment. CopyTextureAndLoadPage goes away. Prepare then keeps the copy and SetTexture calls itself, because those are just two lines that tie the textures together.

I considered keeping CopyTextureAndLoadPage and only pulling out the texture creation. That would leave the mixed concern and the dead return value in place, so splitting page loading out is the better cut. I also considered folding the external texture creation into the render texture helper, but they depend on different moments. The render texture can be made at any time, while the external texture must be wrapped only after draw has run on the Java side. Keeping them separate makes that dependency visible in Prepare, where the draw call sits between the two helper calls.

The helpers are instance methods rather than static ones. They read WebViewData, JavaObject, Adm and Url, which probably come from the base class instance. I keep them private so that the protected surface the subclasses use stays exactly as it is: JavaObject, Native, NativeTexture, NativeRenderTexture and Valid. The capture and updater subclasses probably rely on those. AdViewFactory builds the concrete type, and the click input only calls SimulateTouch with a Vector2, which keeps its signature.

Order is the part I have to preserve exactly. In the new Prepare the render texture is still created first and canUpdate is still assigned next. Then come draw, reading the texture id and creating the external texture, then assigning NativeRenderTexture, copying, SetTexture, and loading the page last. The comment "Assigned before the copy, so Valid turns true as soon as Prepare returns" stays next to the assignment and remains accurate. The early return still tests Native, which the doc comment on JavaObject refers to as "Prepare's Native check", so that comment stays true.

For the guarded calls I add a private CallWhenValid taking a method name and a params object array. It checks Valid and forwards to JavaObject.Call. AndroidJavaObject.Call with a name and params object[] is the overload already in use. The existing calls already went through it, so forwarding the array keeps the same arguments on the Java side. Resume becomes a check of canUpdate followed by CallWhenValid for update. The original condition Valid && canUpdate reads two plain fields or expressions with no side effects, so testing canUpdate first and Valid inside the helper gives the same outcome in every case. SimulateTouch becomes a single CallWhenValid for touch with the two scaled floats.

One subtle difference in SimulateTouch is that the scaled coordinates are now computed before Valid is checked, since they are arguments to the helper. That reads WebViewData.Width and Height and multiplies by the Vector2 components. The constructor already reads those same values when it initializes the Java view, so they are probably always available and the arithmetic has no side effects. When the view is not valid, the computed floats are simply discarded and no Java call happens, as before.

The float boxing is unchanged. Before, the two float products were passed into Call's params object[] and boxed as Single. Now they are boxed into CallWhenValid's params array and that same array is handed on. Java still receives two floats. For a 320x480 unit and a touch at (0.5, 0.25), the old code called touch(160f, 120f), and the new code builds the same pair of floats and calls touch(160f, 120f). The comment describing that example moves up to sit above the single call.

For page loading, take an ad whose Adm is "<div>ad</div>". The old helper called loadHtml with that string, and LoadPage does the same. With Adm empty or null and Url set, both versions call loadUrl with Url. The condition is still string.IsNullOrEmpty(Adm), so the boundary between the two cases does not move.

The edge cases around lifetime behave as before. If Prepare is never reached, or returns early because Native is null, NativeRenderTexture stays null. Valid is then false and neither update nor touch is sent. canUpdate also stays false, which the existing comment on that field already says. After Dispose both references are null, so Valid is false again and CallWhenValid does nothing. Dispose itself still uses the null-conditional call for destroy, which is a different rule: destroy must run even when Prepare never completed. I leave it alone rather than routing it through the helper.

A test for this should pin down four things. Prepare issues draw, getTextureId, and then exactly one of loadHtml or loadUrl, depending on whether Adm is empty, with the loaded argument matching. GetTexture returns the render texture after Prepare. Resume sends update only when LoadFile was true and Prepare ran. SimulateTouch sends the scaled floats after Prepare and nothing before it or after Dispose. Those cover every branch the helpers now own.

Nothing else in the file needs to change. The header comment still describes the flow correctly, since Prepare still draws, wraps the id, copies into a new linear render texture and loads the page. The constructor comment about Width and Height being shared with both textures stays true, because both new texture helpers read those same values.

@@ -76,13 +76,43 @@
         }
 
         /// <summary>
-        /// Copies the Java view's texture into the one the unit shows, then loads the ad's page:
-        /// its markup when it has one, else its URL.
+        /// Builds the texture the unit shows, sized like the Java view.
         /// </summary>
-        private RenderTexture CopyTextureAndLoadPage(RenderTexture target)
+        private RenderTexture CreateRenderTexture()
         {
-            ExternalTextureCopier.CopyTexture(NativeTexture, target);
-            SetTexture(target);
+            // The texture has no depth buffer (0) and uses linear read/write. Clamp wrapping keeps
+            // edge pixels from repeating across the opposite border.
+            return new RenderTexture(WebViewData.Width, WebViewData.Height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
+            {
+                isPowerOfTwo = true,
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp
+            };
+        }
+
+        /// <summary>
+        /// Wraps the Java view's GL texture as an external texture. Must run after the view has
+        /// drawn, so that its texture id exists.
+        /// </summary>
+        private Texture CreateExternalTexture()
+        {
+            // The Java int id is widened to the native pointer that CreateExternalTexture takes,
+            // with no mip chain (false) and linear sampling (true).
+            IntPtr textureId = new IntPtr(JavaObject.Call<int>(GetTextureIdMethodName));
+            return Texture2D.CreateExternalTexture(
+                WebViewData.Width,
+                WebViewData.Height,
+                TextureFormat.RGBA32,
+                false,
+                true,
+                textureId);
+        }
+
+        /// <summary>
+        /// Loads the ad's page: its markup when it has one, else its URL.
+        /// </summary>
+        private void LoadPage()
+        {
             // Markup wins: Url is loaded only when Adm is null or empty.
             if (string.IsNullOrEmpty(Adm))
             {
@@ -92,7 +122,17 @@
             {
                 JavaObject.Call(LoadHtmlMethodName, Adm);
             }
-            return target;
+        }
+
+        /// <summary>
+        /// Calls a method on the Java view only between the end of Prepare and Dispose.
+        /// </summary>
+        private void CallWhenValid(string methodName, params object[] args)
+        {
+            if (Valid)
+            {
+                JavaObject.Call(methodName, args);
+            }
         }
 
         protected override void Prepare()
@@ -102,49 +142,32 @@
                 return;
             }
 
-            // The texture has no depth buffer (0) and uses linear read/write. Clamp wrapping keeps
-            // edge pixels from repeating across the opposite border.
-            RenderTexture renderTexture = new RenderTexture(WebViewData.Width, WebViewData.Height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear)
-            {
-                isPowerOfTwo = true,
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp
-            };
+            RenderTexture renderTexture = CreateRenderTexture();
             canUpdate = WebViewData.LoadFile;
 
             JavaObject.Call(DrawMethodName);
+            NativeTexture = CreateExternalTexture();
 
-            // The Java int id is widened to the native pointer that CreateExternalTexture takes,
-            // with no mip chain (false) and linear sampling (true).
-            IntPtr textureId = new IntPtr(JavaObject.Call<int>(GetTextureIdMethodName));
-            NativeTexture = Texture2D.CreateExternalTexture(
-                WebViewData.Width,
-                WebViewData.Height,
-                TextureFormat.RGBA32,
-                false,
-                true,
-                textureId);
             // Assigned before the copy, so Valid turns true as soon as Prepare returns.
             NativeRenderTexture = renderTexture;
-            CopyTextureAndLoadPage(renderTexture);
+            ExternalTextureCopier.CopyTexture(NativeTexture, renderTexture);
+            SetTexture(renderTexture);
+            LoadPage();
         }
 
         public override void Resume()
         {
-            if (Valid && canUpdate)
+            if (canUpdate)
             {
-                JavaObject.Call(UpdateMethodName);
+                CallWhenValid(UpdateMethodName);
             }
         }
 
         public override void SimulateTouch(Vector2 normalizedPosition)
         {
-            if (Valid)
-            {
-                // Normalized coordinates are scaled to pixels and sent as floats. For a 320x480
-                // unit, (0.5, 0.25) becomes touch(160, 120).
-                JavaObject.Call(TouchMethodName,(WebViewData.Width * normalizedPosition.x),(WebViewData.Height * normalizedPosition.y));
-            }
+            // Normalized coordinates are scaled to pixels and sent as floats. For a 320x480
+            // unit, (0.5, 0.25) becomes touch(160, 120).
+            CallWhenValid(TouchMethodName, WebViewData.Width * normalizedPosition.x, WebViewData.Height * normalizedPosition.y);
         }
     }
 }
